The slew-rate trigger can be told to fire within a range of slew rates, but that range can only be given as a slew rate plus a deviation in V/s. Users usually know the slowest and fastest edge they will accept, so they must do the conversion themselves, and a slip silently arms the wrong range. Let callers set the range from its lower and upper bound, and read both bounds back. Bounds that are reversed or not finite should be refused before any setting changes. The trigger condition and the existing settings should keep behaving as they do.

Delta is described as the deviation of the slew rate in V/s, and the comment in its getter says it shares its unit with SlewRate. Together the two numbers describe a range as a centre and a half-width. That probably suits the instrument, but it is rarely how a person states the requirement, which is more like "edges between 4 and 6 volts per microsecond". Nothing in the class goes from one form to the other.

The gap matters because the wrong conversion looks just as valid as the right one. Take a wanted range of 4e6 to 6e6 V/s. Today the caller has to work out SlewRate = 5e6 and Delta = 1e6. Someone who reads the pair as start and width writes 4e6 and 2e6 instead, which describes 2e6 to 6e6. Both are plain doubles, so nothing about them reveals the mistake.

I add SetSlewRateWindow(lower, upper), which takes half the difference as the deviation and the lower bound plus that half as the centre. For 4e6 and 6e6 it assigns 5e6 to SlewRate and 1e6 to Delta. LowerSlewRate and UpperSlewRate go the other way, as SlewRate minus Delta and SlewRate plus Delta, giving 4e6 and 6e6 again. All of this goes through the two existing properties, so no new attribute id is needed and the class keeps no copy of the bounds that could drift from the real settings.

I considered making the two bounds settable properties. Each setter would have to read the current pair, hold the other bound and write both values back. Moving a window from 4e6–6e6 up to 8e6–9e6 by setting the lower bound first would then pass through a reversed window. One call that receives both bounds has no such state in its arguments, so the bound properties stay read-only.

The check happens before anything is assigned. If either argument is NaN or infinite, the half-difference comes out NaN or infinite too, so testing that one value covers both arguments. It also catches finite bounds so far apart that the subtraction overflows, which is no loss for a slew rate. Reversed bounds such as 6e6 and 4e6 give -1e6 and are refused with an ArgumentException. I would rather not swap them quietly, because a reversed pair usually means the caller mixed something up. Equal bounds give a deviation of zero and pass through; whether the instrument accepts zero is for the instrument to say. I also leave negative bounds alone, since the sign convention still has to be checked.

SlewRate is assigned first and Delta second, so for a moment the old deviation surrounds the new centre. If the second assignment fails, the first one stands, just as when a caller sets the two by hand today. Condition is not touched: the call describes a range, and choosing when the trigger uses it remains the caller's decision. The remarks on the method say so, because a user might otherwise expect the call to switch the trigger into range mode.

The new members sit on the public class and not on ITaldaRiaTriggerSlewRate, so existing implementers of that interface are unaffected. The trigger object constructs this class directly and caches it, and the constructor stays as it is. If its property is typed as the interface, which is likely, callers need a cast until the interface gains the members too. The reading of the deviation as symmetric follows from its description, but it should be checked against the instrument manual.

A test should pin the pair 5e6 and 1e6 for the 4e6–6e6 window, and both bounds read back from it. It should also show that reversed, NaN and infinite bounds throw with SlewRate and Delta unchanged, that equal bounds give a zero deviation, and that Condition keeps its value. For less round numbers the read-back comparison needs a small tolerance, since the bounds are recomputed in floating point.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Exposes the slew-rate trigger settings under ids 282 to 285, plus a nested group of
-    /// per-source voltage limits.
+    /// per-source voltage limits. The slew rate and its deviation can also be handled as a window
+    /// with a lower and an upper bound.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerSlewRate : ITaldaRiaTriggerSlewRate, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -36,18 +38,57 @@
             }
         }
 
-        /// <summary>Diviation of the sew rate in V/s.</summary>
+        /// <summary>Deviation of the slew rate in V/s, to either side of SlewRate.</summary>
         public double Delta
         {
             get
             {
-                // Delta is given in V/s, matching the unit of SlewRate.
+                // Delta is given in V/s, matching the unit of SlewRate, so the two can be
+                // combined directly into the bounds of the slew rate window.
                 return Core.GetAttributeDouble(this, 284);
             }
             set
             {
                 Core.SetAttributeDouble(this, 284, value);
             }
+        }
+
+        /// <summary>Lower bound of the slew rate window in V/s, SlewRate minus Delta.</summary>
+        public double LowerSlewRate
+        {
+            get
+            {
+                return SlewRate - Delta;
+            }
+        }
+
+        /// <summary>Upper bound of the slew rate window in V/s, SlewRate plus Delta.</summary>
+        public double UpperSlewRate
+        {
+            get
+            {
+                return SlewRate + Delta;
+            }
+        }
+
+        /// <summary>Sets SlewRate and Delta so that they span the given slew rate window.</summary>
+        /// <remarks>Condition is left as it is and has to be chosen separately.</remarks>
+        /// <param name="lower">Lower bound in V/s.</param>
+        /// <param name="upper">Upper bound in V/s, not less than the lower bound.</param>
+        public void SetSlewRateWindow(double lower, double upper)
+        {
+            // Half the window width. It is NaN or infinite whenever one of the bounds is.
+            double delta = (upper - lower) / 2;
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+            {
+                throw new ArgumentException("The bounds of the slew rate window must be finite.");
+            }
+            if (delta < 0)
+            {
+                throw new ArgumentException("The upper bound must not be less than the lower bound.", nameof(upper));
+            }
+            SlewRate = lower + delta;
+            Delta = delta;
         }
 
         /// <summary>Sets the trigger edge polarity of the selected trigger source.</summary>
